The pick-aperture cursor can only be drawn as a closed square. All four sides are painted over the view, so geometry that runs along or just under an edge is hard to make out at the moment the user is trying to pick it, and a larger aperture covers more of the view.

Code that owns the cursor should be able to ask for a lighter form that marks only the four corners and leaves the middle of each side open. Very small apertures must stay readable. Anyone who does not ask for it must keep the closed square exactly as today.

The cursor has one appearance. GenerateDrawingInstructions takes the mouse position, steps ApertureEdgeDelta out in each direction to get two opposite corners, and hands them to the nested Instruction. DoPenMovement expands those into four corners and draws one polyline that returns to its start. Nothing along that path lets an owner influence the shape: the only inputs are the view, the two points and the colour.

That matters because the outline sits on top of what the user is aiming at. It is pushed in its Xor() form, so a line in the drawing that coincides with a side of the square gets mixed with the cursor instead of staying clearly visible. The covered length also grows with the aperture, since each side spans twice the delta. Leaving the middle of each side open keeps the extent of the aperture legible while uncovering roughly half of the perimeter.

I want the choice to be a property on the cursor, with the closed square as its default. The controllers that use this class mostly construct it inline with the input settings and a null service provider, and add it straight to a list of cursors. An object initializer fits that habit without touching either constructor. Another constructor overload would be the obvious alternative, but overloads that differ by trailing optional arguments easily become ambiguous, and existing calls must keep resolving as they do now.

For the type of that property I prefer a small enum, PickApertureOutline, with Full and Corners, over a boolean. At the place where a cursor is created, the word Corners says what will appear, and Full is the first member, so an untouched property already means the closed square. No initial value has to be assigned anywhere.

The length of the bracket arms should follow the aperture instead of being another number for owners to choose. Half of the delta, in integer division, is at most a quarter of a side. Two arms on the same side then take up at most half of it and can never meet. That is important under Xor(), where overlapping strokes could cancel each other out.

Take an aperture of 5 with the mouse at (100, 100). The delta is 4 and the opposite corners are (96, 96) and (104, 104). Today the polyline runs (96, 96), (104, 96), (104, 104), (96, 104) and back to (96, 96). With Corners selected the arm is 2, so the top left becomes (98, 96), (96, 96), (96, 98) and the top right becomes (102, 96), (104, 96), (104, 98). The top side is open between x 98 and x 102. With Full selected the five points are the same as today.

Small apertures need their own rule. An aperture of 4 gives delta 3 and an arm of 1, which on screen would look like scattered dots instead of brackets. An aperture of 2 gives delta 1 and an arm of 0, which would leave only isolated corner points. I set the shortest acceptable arm at 2 and draw the closed square below that. For aperture 4 at the same mouse position, the result is therefore the square from (97, 97) to (103, 103) whichever outline is selected. Such a square hides very little anyway, so the fallback costs nothing in visibility.

The arm length is worked out when the instruction is built, from the current ApertureEdgeDelta, and not stored when the aperture setting changes. The delta has a single source that way, and a derived class that adjusts it gets matching brackets. It also means that switching the outline on a live cursor needs no extra event: the next update simply picks it up, just as it picks up a new delta.

The instruction must hold its own copy of the arm length, as it already does with the two points. An Xor() drawing is probably erased by replaying the same instruction, and if the shape could change between the two passes, fragments would stay on screen. Passing the number through the constructor fixes the shape for the life of the instruction. I let 0 stand for the closed square, so the nested class needs to know nothing about the enum or the fallback rule.

Each bracket is a three-point polyline from the end of the horizontal arm through the corner to the end of the vertical arm. Only the signs differ between corners, so one small helper with an x step and a y step serves all four. It uses the same DrawLine call with a Point array that the square uses. What still has to be checked on screen is whether DrawLine paints the last point of a line; if it does not, the vertical arm ends one pixel short. With a minimum arm of 2 the bracket would still be recognisable in that case.

PickPointApertureCursor derives from this class and overrides GenerateDrawingInstructions with an Instruction type of its own. It inherits the property, but whether the property has any effect there depends on whether that override calls the base method, which has to be checked before anyone selects Corners on it. Its default behaviour is unaffected, because the signature of the method and the meaning of the delta do not move.

A test should record the points passed to DrawLine through a fake IViewNativeDrawingInstructions. It should pin one five-point call for the default, four three-point calls for Corners at aperture 5 with the coordinates above, and the single closed call for Corners at apertures 4 and 2. One more case is worth having: change Outline after an instruction has been built and confirm that this instruction still draws its first shape while the next one uses the new one.

@@ -4,7 +4,8 @@
  * PickApertureChanged event until Dispose detaches the handler. On each update
  * GenerateDrawingInstructions stores the mouse position in CurrentX and CurrentY. It then builds a
  * nested Instruction from two opposite corners, colours it with CursorColor and pushes it in its
- * Xor() form.
+ * Xor() form. Outline selects between the closed square and four corner brackets. It is read on
+ * each update, and a square too small for brackets is always drawn closed.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,22 @@
 
 namespace Brimeto.Sdk.UI
 {
+    /// <summary>
+    /// The way a PickApertureCursor draws its square
+    /// </summary>
+    public enum PickApertureOutline
+    {
+        /// <summary>
+        /// All four sides, as one closed line
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Only the four corners, leaving the middle of each side open
+        /// </summary>
+        Corners
+    }
+
     public class PickApertureCursor : GdiCursorBase
     {
         /// <summary>
@@ -22,6 +39,14 @@
         protected int ApertureEdgeDelta { get; set; }
         public int CurrentX { get; set; }
         public int CurrentY { get; set; }
+
+        /// <summary>
+        /// How the square is drawn; a change takes effect the next time the cursor is updated
+        /// </summary>
+        public PickApertureOutline Outline { get; set; }
+
+        // Shorter arms would look like loose dots instead of brackets.
+        private const int MinimumCornerArm = 2;
 
         public PickApertureCursor(IInputSettings inputSettings, IServiceProvider serviceProvider = null) :
             base(inputSettings, serviceProvider)
@@ -63,6 +88,24 @@
             this.ApertureEdgeDelta = aperture - 1;
         }
 
+        /// <summary>
+        /// The length of each bracket arm, or 0 when the closed square is to be drawn
+        /// </summary>
+        private int GetCornerArmLength()
+        {
+            if (this.Outline != PickApertureOutline.Corners)
+                return 0;
+
+            // Half the delta is at most a quarter of a side, so the two arms on a side never meet;
+            // delta 4 gives arms of 2 on a side of 8.
+            int armLength = this.ApertureEdgeDelta / 2;
+
+            if (armLength < MinimumCornerArm)
+                return 0;
+
+            return armLength;
+        }
+
         protected override void GenerateDrawingInstructions(ICollection viewCollection, IViewSupportsCursor messagingView, Point mousePosition)
         {
             this.CurrentX = mousePosition.X;
@@ -72,7 +115,7 @@
             Point corner1 = new Point(mousePosition.X - ApertureEdgeDelta, mousePosition.Y - ApertureEdgeDelta);
             Point corner2 = new Point(mousePosition.X + ApertureEdgeDelta, mousePosition.Y + ApertureEdgeDelta);
 
-            DrawingInstruction apertureDI = new Instruction(messagingView, corner1, corner2);
+            DrawingInstruction apertureDI = new Instruction(messagingView, corner1, corner2, GetCornerArmLength());
             apertureDI.SetComputedColor(this.CursorColor);
             PushInstruction(apertureDI.Xor());
 
@@ -83,10 +126,21 @@
         {
             Point fp1;
             Point fp2;
-            public Instruction(IViewSupportsCursor thisView, Point p1, Point p2) : base(thisView)
+            int armLength;
+            public Instruction(IViewSupportsCursor thisView, Point p1, Point p2, int armLength) : base(thisView)
             {
                 this.fp1 = p1;
                 this.fp2 = p2;
+                this.armLength = armLength;
+            }
+
+            // The signs of stepX and stepY point the two arms from the corner along its sides.
+            private static void DrawCorner(IViewNativeDrawingInstructions thisView, Point corner, int stepX, int stepY)
+            {
+                Point horizontalEnd = new Point(corner.X + stepX, corner.Y);
+                Point verticalEnd = new Point(corner.X, corner.Y + stepY);
+
+                thisView.DrawLine(new Point[] { horizontalEnd, corner, verticalEnd });
             }
 
             protected override void DoPenMovement(IViewNativeDrawingInstructions thisView)
@@ -97,6 +151,17 @@
                 Point topRight = new Point(fp2.X, fp1.Y);
                 Point bottomRight = new Point(fp2.X, fp2.Y);
                 Point bottomLeft = new Point(fp1.X, fp2.Y);
+
+                // An arm length of 0 stands for the closed square.
+                if (armLength > 0)
+                {
+                    DrawCorner(thisView, topLeft, armLength, armLength);
+                    DrawCorner(thisView, topRight, -armLength, armLength);
+                    DrawCorner(thisView, bottomRight, -armLength, -armLength);
+                    DrawCorner(thisView, bottomLeft, armLength, -armLength);
+                    return;
+                }
+
                 // The fifth point repeats topLeft so that the polyline closes the square.
                 Point[] rectanglePoints = new Point[] { topLeft, topRight, bottomRight, bottomLeft, topLeft };
 
